On the battle HUD, the yellow bar behind each subsystem health bar starts shrinking the moment damage lands. A small hit disappears almost at once, and when several hits arrive in quick succession the first has partly drained away before the last one shows, so the player never sees what the whole volley cost.

After a subsystem loses health, its yellow bar should stay still for three quarters of a second, restarting that wait on every further loss, and then drain at today's speed. Healing must not restart the wait, and a newly assigned mech must start with no leftover trail.

Each subsystem has a plain bar that shows current health and a yellow bar meant to keep recent damage visible. In Update the yellow value becomes the larger of current health and its own previous value minus 20% of max health times Time.deltaTime. That subtraction happens on every frame, including the one in which the damage first shows. There is no notion of when damage happened, so nothing separates a fresh hit from an old one.

How long a trail lasts therefore depends only on its size. With a max of 100 the bar falls 20 points per second, so a 5 point hit is gone in a quarter of a second. That is the hit a player is most likely to miss, and it is the one the trail explains worst.

Volleys suffer differently. Take a subsystem with max 100 and health 80, hit for 20 and then for another 20 half a second later. Under the present lines the yellow bar has fallen from 80 to about 70 when the second hit takes health to 40, so the trail covers about 30 points although 40 were lost. The longer the gap between shots, the more of the volley goes missing.

With a hold of 0.75 seconds the same sequence reads properly. The yellow bar is still at 80 when the second hit lands, so the full 40 points are visible. The second loss restarts the wait, and the bar then takes two seconds to travel from 80 to 40 at the unchanged rate. The lone 5 point hit stays up for about one second in total: three quarters standing still and a quarter draining.

Slowing the drain would be the smaller alternative, but it doesn't address the cause. A slower rate still begins eroding the first hit immediately, and it makes a large trail linger far too long. Halving the speed would keep the 5 point hit for only half a second while a 40 point trail would take four seconds. A wait followed by the existing rate helps small hits and volleys alike without changing how the drain itself looks.

A hold needs two pieces of state per subsystem that the bars can't supply: the health seen on the previous refresh, to recognise a loss, and the time left to wait. The plain bar's Value could stand in for the previous health, but I don't want to rely on a widget returning exactly what was written to it, since a progress bar may clamp or round. A separate field makes the comparison exact.

Adding that state to the present layout would mean eight more properties and four more copies of a calculation that is already written out four times. The copies already differ in their bracketing, which shows how easily they drift. I prefer a small private nested class that owns one subsystem's two bars and its hold state, with one operation to snap and one to refresh. The panel then keeps one object per subsystem, and the timing rule lives in a single place.

The type of the health fields on MechData is something I infer rather than know. The present code passes current health to Mathf.Max next to a float and multiplies max health by a float, so both evidently convert to float. Taking float parameters is therefore safe whether the fields are whole numbers or not. I keep the health number labels out of the new class, because formatting them through a float could alter their text for very large values, and they need nothing from the hold.

The order of operations inside the refresh matters. Today the yellow bar's MinValue and MaxValue are set before its Value is read back, so if the widget clamps its value when the range shrinks, the drain starts from the clamped number. I keep that order, so a drop in max health behaves as it does now. The health bar still receives its range and then its value.

Frame timing deserves care too. If the wait ends partway through a frame, only the remainder of that frame should drain. With 0.02 seconds left and a frame of 0.05, the bar drains for 0.03 seconds, which is 0.6 points at max 100. Throwing the remainder away would make the wait slightly longer at low frame rates. The frame in which a loss is seen starts the full wait and drains nothing. If deltaTime is zero, neither the wait nor the drain moves.

Healing must not count as a hit. The wait restarts only when current health is strictly below the previous value, so a repair lets the countdown continue. If repair lifts health above the yellow value, the Max raises the yellow bar at once, as it does today. Should damage and repair fall between the same two refreshes, only the net change is seen, which is a fair limit for a display that samples once per frame.

A subsystem that loses health more often than every 0.75 seconds keeps its yellow bar standing for as long as that goes on. I accept this: the trail then shows the cost of the whole sustained attack, which is the purpose of the wait. A ceiling on the total wait would cut a long volley at an arbitrary point and bring the original problem back in milder form.

Changing mech is where stale state could mislead. If the remembered health survived the switch, a new mech with less health than the last would look as if it had just been hit, and an old countdown could carry over. So snapping sets both bars, records the new health and clears the wait. The condition around it is unchanged: only a different, non-null mech triggers it, and passing the same mech again leaves a running wait alone. BattleUIController calls InitResourceAndSystemPanel and SetPlayerData with signatures that stay as they are, and the child names used to find the bars stay the same too.

A test should pin the timing by refreshing with chosen frame lengths. Useful cases are a single loss that stands still for 0.75 seconds and then falls at 20 points per second for max 100, a second loss during the wait that restarts it, a repair that does not, and a wait that ends mid-frame. It should also check that a different mech with lower health starts with both bars equal. The comments describing an immediate fall need to change as well, including the overview at the top and the note in front of Update about what carries over between frames.

@@ -4,9 +4,10 @@
  * label, button, tooltip and particle effect by child name and must run first. SetPlayerData then
  * passes the mech controllers to the eight buttons and, when the mech changes, snaps all health
  * bars to the current values. Each frame, Update refreshes everything from the stored MechData.
- * The main health bars follow health directly, while the yellow bars trail behind and fall at a
- * fixed rate toward current health, so recent damage stays visible for a moment. Labels turn red
- * at low values, and two particle effects fade with the coolant level.
+ * The main health bars follow health directly, while the yellow bars stand still for a moment
+ * after each loss of health and then fall at a fixed rate toward current health, so the damage of
+ * a whole volley stays readable. Labels turn red at low values, and two particle effects fade with
+ * the coolant level.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,26 +20,22 @@
     MechData PlayerMechData{get;set;}
     
     /// <summary>
-    /// Each subsystem has two bars over the same range: the plain bar shows current health, and the
-    /// yellow bar lags behind it after damage.
-    /// </summary>
-    dfProgressBar WeaponAHealthBar{get;set;}
-    dfProgressBar WeaponAHealthBarYellowBar{get;set;}
+    /// Each subsystem has a pair of bars over the same range: the plain bar shows current health,
+    /// and the yellow bar holds and then drains after damage.
+    /// </summary>
+    SubsystemHealthBars WeaponAHealthBars{get;set;}
     dfLabel WeaponAHealthText{get;set;}
     SubsystemRepairButton WeaponARepairButton{get;set;}
     SubsystemActivateButton WeaponAActivateButton{get;set;}
-    dfProgressBar WeaponBHealthBar{get;set;}
-    dfProgressBar WeaponBHealthBarYellowBar{get;set;}
+    SubsystemHealthBars WeaponBHealthBars{get;set;}
     dfLabel WeaponBHealthText{get;set;}
     SubsystemRepairButton WeaponBRepairButton{get;set;}
     SubsystemActivateButton WeaponBActivateButton{get;set;}
-    dfProgressBar ShieldsHealthBar{get;set;}
-    dfProgressBar ShieldsHealthBarYellowBar{get;set;}
+    SubsystemHealthBars ShieldsHealthBars{get;set;}
     dfLabel ShieldsHealthText{get;set;}
     SubsystemRepairButton ShieldsRepairButton{get;set;}
     SubsystemActivateButton ShieldsActivateButton{get;set;}
-    dfProgressBar MovementHealthBar{get;set;}
-    dfProgressBar MovementHealthBarYellowBar{get;set;}
+    SubsystemHealthBars MovementHealthBars{get;set;}
     dfLabel MovementHealthText{get;set;}
     SubsystemRepairButton MovementRepairButton{get;set;}
     SubsystemActivateButton MovementActivateButton{get;set;}
@@ -87,40 +84,11 @@
         // again with the same mech leaves any running yellow-bar lag untouched.
         if(playerMechData != null && PlayerMechData != playerMechData)
         {
-            WeaponAHealthBar.MinValue = 0;
-            WeaponAHealthBar.MaxValue = playerMechData.WeaponASubsystem_MaxHealth;
-            WeaponAHealthBar.Value = playerMechData.WeaponASubsystem_CurrentHealth;
-        
-            WeaponBHealthBar.MinValue = 0;
-            WeaponBHealthBar.MaxValue = playerMechData.WeaponBSubsystem_MaxHealth;
-            WeaponBHealthBar.Value = playerMechData.WeaponBSubsystem_CurrentHealth;
-        
-            ShieldsHealthBar.MinValue = 0;
-            ShieldsHealthBar.MaxValue = playerMechData.ShieldSubsystem_MaxHealth;
-            ShieldsHealthBar.Value = playerMechData.ShieldSubsystem_CurrentHealth;
-
-            MovementHealthBar.MinValue = 0;
-            MovementHealthBar.MaxValue = playerMechData.MovementSubsystem_MaxHealth;
-            MovementHealthBar.Value = playerMechData.MovementSubsystem_CurrentHealth;
-
-
-
             // The yellow bars start equal to health, so no lagging drop is shown for the new mech.
-            WeaponAHealthBarYellowBar.MinValue = 0;
-            WeaponAHealthBarYellowBar.MaxValue = playerMechData.WeaponASubsystem_MaxHealth;
-            WeaponAHealthBarYellowBar.Value = playerMechData.WeaponASubsystem_CurrentHealth;
-        
-            WeaponBHealthBarYellowBar.MinValue = 0;
-            WeaponBHealthBarYellowBar.MaxValue = playerMechData.WeaponBSubsystem_MaxHealth;
-            WeaponBHealthBarYellowBar.Value = playerMechData.WeaponBSubsystem_CurrentHealth;
-        
-            ShieldsHealthBarYellowBar.MinValue = 0;
-            ShieldsHealthBarYellowBar.MaxValue = playerMechData.ShieldSubsystem_MaxHealth;
-            ShieldsHealthBarYellowBar.Value = playerMechData.ShieldSubsystem_CurrentHealth;
-
-            MovementHealthBarYellowBar.MinValue = 0;
-            MovementHealthBarYellowBar.MaxValue = playerMechData.MovementSubsystem_MaxHealth;
-            MovementHealthBarYellowBar.Value = playerMechData.MovementSubsystem_CurrentHealth;
+            WeaponAHealthBars.Snap(playerMechData.WeaponASubsystem_CurrentHealth, playerMechData.WeaponASubsystem_MaxHealth);
+            WeaponBHealthBars.Snap(playerMechData.WeaponBSubsystem_CurrentHealth, playerMechData.WeaponBSubsystem_MaxHealth);
+            ShieldsHealthBars.Snap(playerMechData.ShieldSubsystem_CurrentHealth, playerMechData.ShieldSubsystem_MaxHealth);
+            MovementHealthBars.Snap(playerMechData.MovementSubsystem_CurrentHealth, playerMechData.MovementSubsystem_MaxHealth);
         }
 
         // Stored even when it is null, which switches Update off.
@@ -135,23 +103,23 @@
     {
         // The child names must match the scene objects exactly; the movement controls are looked
         // up under names that begin with "Evasion".
-        WeaponAHealthBar = GameUtils.FindChildOfTransformRecursive(transform,"WepAHealthBar").GetComponent<dfProgressBar>();
-        WeaponAHealthBarYellowBar = GameUtils.FindChildOfTransformRecursive(transform,"WepAHealthBarYellowBar").GetComponent<dfProgressBar>();
+        WeaponAHealthBars = new SubsystemHealthBars(GameUtils.FindChildOfTransformRecursive(transform,"WepAHealthBar").GetComponent<dfProgressBar>(),
+                                                    GameUtils.FindChildOfTransformRecursive(transform,"WepAHealthBarYellowBar").GetComponent<dfProgressBar>());
         WeaponAHealthText = GameUtils.FindChildOfTransformRecursive(transform,"WepAHealthText").GetComponent<dfLabel>();
         WeaponARepairButton = GameUtils.FindChildOfTransformRecursive(transform,"WepARepairButton").GetComponent<SubsystemRepairButton>();
         WeaponAActivateButton = GameUtils.FindChildOfTransformRecursive(transform,"WepAFireButton").GetComponent<SubsystemActivateButton>();
-        WeaponBHealthBar = GameUtils.FindChildOfTransformRecursive(transform,"WepBHealthBar").GetComponent<dfProgressBar>();
-        WeaponBHealthBarYellowBar = GameUtils.FindChildOfTransformRecursive(transform,"WepBHealthBarYellowBar").GetComponent<dfProgressBar>();
+        WeaponBHealthBars = new SubsystemHealthBars(GameUtils.FindChildOfTransformRecursive(transform,"WepBHealthBar").GetComponent<dfProgressBar>(),
+                                                    GameUtils.FindChildOfTransformRecursive(transform,"WepBHealthBarYellowBar").GetComponent<dfProgressBar>());
         WeaponBHealthText = GameUtils.FindChildOfTransformRecursive(transform,"WepBHealthText").GetComponent<dfLabel>();
         WeaponBRepairButton = GameUtils.FindChildOfTransformRecursive(transform,"WepBRepairButton").GetComponent<SubsystemRepairButton>();
         WeaponBActivateButton = GameUtils.FindChildOfTransformRecursive(transform,"WepBFireButton").GetComponent<SubsystemActivateButton>();
-        ShieldsHealthBar = GameUtils.FindChildOfTransformRecursive(transform,"ShieldHealthBar").GetComponent<dfProgressBar>();
-        ShieldsHealthBarYellowBar = GameUtils.FindChildOfTransformRecursive(transform,"ShieldHealthBarYellowBar").GetComponent<dfProgressBar>();
+        ShieldsHealthBars = new SubsystemHealthBars(GameUtils.FindChildOfTransformRecursive(transform,"ShieldHealthBar").GetComponent<dfProgressBar>(),
+                                                    GameUtils.FindChildOfTransformRecursive(transform,"ShieldHealthBarYellowBar").GetComponent<dfProgressBar>());
         ShieldsHealthText = GameUtils.FindChildOfTransformRecursive(transform,"ShieldHealthText").GetComponent<dfLabel>();
         ShieldsRepairButton = GameUtils.FindChildOfTransformRecursive(transform,"ShieldRepairButton").GetComponent<SubsystemRepairButton>();
         ShieldsActivateButton = GameUtils.FindChildOfTransformRecursive(transform,"ShieldActivateButton").GetComponent<SubsystemActivateButton>();
-        MovementHealthBar = GameUtils.FindChildOfTransformRecursive(transform,"EvasionHealthBar").GetComponent<dfProgressBar>();
-        MovementHealthBarYellowBar = GameUtils.FindChildOfTransformRecursive(transform,"EvasionHealthBarYellowBar").GetComponent<dfProgressBar>();
+        MovementHealthBars = new SubsystemHealthBars(GameUtils.FindChildOfTransformRecursive(transform,"EvasionHealthBar").GetComponent<dfProgressBar>(),
+                                                     GameUtils.FindChildOfTransformRecursive(transform,"EvasionHealthBarYellowBar").GetComponent<dfProgressBar>());
         MovementHealthText = GameUtils.FindChildOfTransformRecursive(transform,"EvasionHealthText").GetComponent<dfLabel>();
         MovementRepairButton = GameUtils.FindChildOfTransformRecursive(transform,"EvasionRepairButton").GetComponent<SubsystemRepairButton>();
         MovementActivateButton = GameUtils.FindChildOfTransformRecursive(transform,"EvasionActivateButton").GetComponent<SubsystemActivateButton>();
@@ -179,60 +147,87 @@
     {
     }
 
+    /// <summary>
+    /// The two health bars of one subsystem, with the state that lets the yellow bar hold still
+    /// after damage before it drains.
+    /// </summary>
+    class SubsystemHealthBars
+    {
+        const float YellowHoldSeconds = 0.75f;
+        // Share of max health that the yellow bar loses per second once the hold is over.
+        const float YellowDrainPerSecond = 0.2f;
+
+        readonly dfProgressBar HealthBar;
+        readonly dfProgressBar YellowBar;
+        float LastHealth;
+        float HoldTimeLeft;
+
+        public SubsystemHealthBars(dfProgressBar healthBar, dfProgressBar yellowBar)
+        {
+            HealthBar = healthBar;
+            YellowBar = yellowBar;
+        }
+
+        /// <summary>
+        /// Puts both bars at current health and forgets any earlier damage.
+        /// </summary>
+        public void Snap(float currentHealth, float maxHealth)
+        {
+            SetRange(maxHealth);
+            HealthBar.Value = currentHealth;
+            YellowBar.Value = currentHealth;
+            LastHealth = currentHealth;
+            HoldTimeLeft = 0f;
+        }
+
+        public void Refresh(float currentHealth, float maxHealth, float deltaTime)
+        {
+            // Every loss restarts the hold; healing lets it run on. When the hold ends within a
+            // frame, only the rest of that frame drains.
+            float drainSeconds = 0f;
+            if(currentHealth < LastHealth)
+            {
+                HoldTimeLeft = YellowHoldSeconds;
+            }
+            else
+            {
+                drainSeconds = Mathf.Max(0f, deltaTime - HoldTimeLeft);
+                HoldTimeLeft = Mathf.Max(0f, HoldTimeLeft - deltaTime);
+            }
+            LastHealth = currentHealth;
+
+            SetRange(maxHealth);
+            HealthBar.Value = currentHealth;
+            // Never below current health, so healing above the yellow value lifts it at once.
+            // Example: with max 100, a drop from 80 to 50 holds at 80 for 0.75 seconds and then
+            // reaches 50 after another (80-50)/20 = 1.5 seconds.
+            YellowBar.Value = Mathf.Max(currentHealth, YellowBar.Value - maxHealth*YellowDrainPerSecond*drainSeconds);
+        }
+
+        // Both bars share one range, so they stay visually aligned.
+        void SetRange(float maxHealth)
+        {
+            HealthBar.MinValue = 0;
+            HealthBar.MaxValue = maxHealth;
+            YellowBar.MinValue = 0;
+            YellowBar.MaxValue = maxHealth;
+        }
+    }
+
 	/// <summary>
-	/// Nothing here is cached between frames except the yellow bars' own values and the particle
-	/// opacities, which carry the lag and fade from one frame to the next.
+	/// Nothing here is cached between frames except the yellow bars' values and hold state and the
+	/// particle opacities, which carry the lag and fade from one frame to the next.
 	/// </summary>
 	void Update()
 	{
         if(PlayerMechData == null)
             return;
 
-        // MinValue and MaxValue are set again every frame, so a change to max health rescales the
-        // bar immediately.
-        WeaponAHealthBar.MinValue = 0;
-        WeaponAHealthBar.MaxValue = PlayerMechData.WeaponASubsystem_MaxHealth;
-        WeaponAHealthBar.Value = PlayerMechData.WeaponASubsystem_CurrentHealth;
-        
-        WeaponBHealthBar.MinValue = 0;
-        WeaponBHealthBar.MaxValue = PlayerMechData.WeaponBSubsystem_MaxHealth;
-        WeaponBHealthBar.Value = PlayerMechData.WeaponBSubsystem_CurrentHealth;
-        
-        ShieldsHealthBar.MinValue = 0;
-        ShieldsHealthBar.MaxValue = PlayerMechData.ShieldSubsystem_MaxHealth;
-        ShieldsHealthBar.Value = PlayerMechData.ShieldSubsystem_CurrentHealth;
-
-        MovementHealthBar.MinValue = 0;
-        MovementHealthBar.MaxValue = PlayerMechData.MovementSubsystem_MaxHealth;
-        MovementHealthBar.Value = PlayerMechData.MovementSubsystem_CurrentHealth;
-
-
-
-        // The yellow bar keeps the same range as its health bar, so the two bars stay visually
-        // aligned.
-        WeaponAHealthBarYellowBar.MinValue = 0;
-        WeaponAHealthBarYellowBar.MaxValue = PlayerMechData.WeaponASubsystem_MaxHealth;
-        // The yellow bar drops by 20% of max health per second but never below current health.
-        // Example: with max 100, yellow at 80, health at 50 and deltaTime 0.05, the new value is
-        // max(50, 80 - 100*0.2*0.05) = 79, and the bar reaches 50 after (80-50)/20 = 1.5 seconds.
-        // Healing above the yellow value lifts it at once through Max.
-        WeaponAHealthBarYellowBar.Value = Mathf.Max(PlayerMechData.WeaponASubsystem_CurrentHealth,
-                                                    WeaponAHealthBarYellowBar.Value - (PlayerMechData.WeaponASubsystem_MaxHealth*0.2f)*Time.deltaTime);
-        
-        WeaponBHealthBarYellowBar.MinValue = 0;
-        WeaponBHealthBarYellowBar.MaxValue = PlayerMechData.WeaponBSubsystem_MaxHealth;
-        WeaponBHealthBarYellowBar.Value = Mathf.Max(PlayerMechData.WeaponBSubsystem_CurrentHealth,
-                                                    WeaponBHealthBarYellowBar.Value - ((PlayerMechData.WeaponBSubsystem_MaxHealth*0.2f*Time.deltaTime)));
-        
-        ShieldsHealthBarYellowBar.MinValue = 0;
-        ShieldsHealthBarYellowBar.MaxValue = PlayerMechData.ShieldSubsystem_MaxHealth;
-        ShieldsHealthBarYellowBar.Value = Mathf.Max(PlayerMechData.ShieldSubsystem_CurrentHealth,
-                                                    ShieldsHealthBarYellowBar.Value - ((PlayerMechData.ShieldSubsystem_MaxHealth*0.2f*Time.deltaTime)));
-
-        MovementHealthBarYellowBar.MinValue = 0;
-        MovementHealthBarYellowBar.MaxValue = PlayerMechData.MovementSubsystem_MaxHealth;
-        MovementHealthBarYellowBar.Value = Mathf.Max(PlayerMechData.MovementSubsystem_CurrentHealth,
-                                                    MovementHealthBarYellowBar.Value - ((PlayerMechData.MovementSubsystem_MaxHealth*0.2f)*Time.deltaTime));
+        // Max health is passed in every frame, so a change to it rescales both bars immediately.
+        WeaponAHealthBars.Refresh(PlayerMechData.WeaponASubsystem_CurrentHealth, PlayerMechData.WeaponASubsystem_MaxHealth, Time.deltaTime);
+        WeaponBHealthBars.Refresh(PlayerMechData.WeaponBSubsystem_CurrentHealth, PlayerMechData.WeaponBSubsystem_MaxHealth, Time.deltaTime);
+        ShieldsHealthBars.Refresh(PlayerMechData.ShieldSubsystem_CurrentHealth, PlayerMechData.ShieldSubsystem_MaxHealth, Time.deltaTime);
+        MovementHealthBars.Refresh(PlayerMechData.MovementSubsystem_CurrentHealth, PlayerMechData.MovementSubsystem_MaxHealth, Time.deltaTime);
 
         // The health number uses dfLabel colour markup and turns red at a quarter of max health or
         // less. Example: with max 100, it is red at 25 and below.
